When a bill-sum table has no FAISID column but does have FAISID1 to FAISID3, the voucher items get the wrong auxiliary ID. The lookup is not reset between rows, so once one row sets it, later rows keep that value instead of their own. In the one-detail-per-table path the ID is also read through the table's default view while every other value comes from the table's own row order, so a sorted view can pair an item with another row's ID. Each VOUCHERITEM must carry the FAISID of the row it was built from.

Both CreateBillSumInfo1 and CreateBillSumInfo0 fill the FAISID field of each VOUCHERITEM from a local string named aisid. It is declared once, as an empty string, before the row loop. Inside the loop, four blocks fill it. FAISID is read if that column exists. FAISID1, FAISID2 and FAISID3 follow, each read only if its column exists and aisid.Length is still 0. A value of "-1" is turned back into an empty string. The comment above this logic in CreateBillSumInfo1 says a later column is read only while aisid is still empty, which clearly means empty for the current row.

The trouble is that aisid is never cleared at the start of a row. When FAISID exists the first block overwrites aisid every time, so the stale value is hidden. When FAISID is missing and the ID lives only in FAISID1, FAISID2 or FAISID3, every guard tests the previous row's result. Once a row has set a non-empty aisid, no later row reads any of these columns again.

Take a table with a FAISID1 column and no FAISID column, holding two rows with nonzero HZ. The first row has FAISID1 = "A", the second "B". Today the first iteration sets aisid to "A". In the second iteration the FAISID1 guard fails because aisid.Length is 1, so the second VOUCHERITEM is written with FAISID 'A'. The same happens if the second row's FAISID1 is empty or "-1": it should get an empty FAISID, but it inherits "A". The fix gives "A" for the first item and "B" for the second, or "" in the empty case.

A second problem exists only in CreateBillSumInfo1. That method walks dtBillSum.Rows[i] for the brief, the account, HZ, ForHZ, SlHZ, currency, rate and unit. The four FAISID reads, however, go through dtBillSum.DefaultView[i]. The view and Rows agree only while the view has no sort and no filter. CreateBillSumInfo0 sets dtBillSum.DefaultView.Sort to the account code column and never clears it, so that setting stays on the table. Any table sorted that way, whether by that method or by a caller, gives CreateBillSumInfo1 a view whose position i can be a different row from Rows[i]. The item for one row then carries another row's FAISID. If a filter makes the view shorter than Rows, DefaultView[i] can even run past the end.

CreateBillSumInfo0 does not mix orders, since it reads everything through DefaultView[i] and drBillSum, which the comment says is the same row. But it has the same missing reset, so the carry-over bug is there too.

I want the ID worked out from one row and nothing else. I will move the four-column lookup into one private helper that takes a DataRow and starts from an empty string each call. It tries FAISID, then FAISID1, FAISID2 and FAISID3, stops at the first non-empty value, and treats "-1" as empty. Both methods then declare aisid inside the loop from that helper, and the outer declarations go away.

CreateBillSumInfo1 passes dtBillSum.Rows[i], the same row used for everything else there. CreateBillSumInfo0 passes drBillSum, so its declaration has to come before the lookup.

I considered two smaller fixes. One is adding aisid = "" at the top of each loop body. The other is swapping DefaultView[i] for Rows[i] in CreateBillSumInfo1 only. Either fixes one symptom and leaves four near-identical copies of the rule in two methods, which is how the two problems crept in. A single helper that takes the exact row keeps the rule in one place and makes it impossible to read one column from one row and another column from another.

For rows with FAISID, nothing changes, except in CreateBillSumInfo1 when the default view is sorted or filtered. The first read always overwrote aisid anyway, and the helper reads it first too. "-1" still maps to empty. DBNull still turns into an empty string through ToString, so a null FAISID falls through to FAISID1, as it does today.

The helper reads column existence from drBillSum.Table.Columns. That is dtBillSum in both call sites, because Rows[i] and DefaultView[i].Row both belong to it, so the column checks match the old dtBillSum.Columns.Contains tests.

Some things stay as they are on purpose. Rows skipped by the hasNextAccount test still skip the lookup, because the call sits inside the same if. The INSERT text, the column list and the spot where aisid is placed in VALUES are untouched. Only the value can differ, and only where it was wrong before.

CreateBillSumInfo1 keeps reading the other row values through Rows. I am not touching that method's habit of carrying currency, rate and unit over to the detail row, which its comment describes as intended. CreateBillSumInfo does not read FAISID at all, since VoucherMakeDeal builds its SQL, so nothing is needed there.

I will update the comments as well. The summary of CreateBillSumInfo1 should say each item's FAISID comes from its own row. The old comment block about FAISID through FAISID3 moves onto the helper. Both call sites get a short comment saying the value is read fresh for the row.

A test should use a table with FAISID1 and no FAISID, and at least two included rows with nonzero HZ and different FAISID1 values. It should check that each generated VOUCHERITEM statement holds its own row's value, in both CreateBillSumInfo1 and CreateBillSumInfo0. A second case should put "-1" or an empty FAISID1 on the second row and expect an empty FAISID on that item, not the first row's value.

A third case should set DefaultView.Sort on the table to an order different from Rows before calling CreateBillSumInfo1, and check that each item's FAISID matches the HZ it is written with. Tables that do have FAISID should produce exactly the statements they produce today.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Writes one VoucherDetail for the whole of dtBillSum. It also writes one VOUCHERITEM for
-        /// each included row with a nonzero HZ, all linked through strGuid. Each row's amounts go
-        /// to the debit or credit totals, and intEntryID advances by one.
+        /// each included row with a nonzero HZ, all linked through strGuid. Each item's FAISID is
+        /// read from its own row. Each row's amounts go to the debit or credit totals, and
+        /// intEntryID advances by one.
         /// </summary>
         private void CreateBillSumInfo1(DataRow dtVchTempRow, DataTable dtBillSum, string orgExp, string fieldName, string fieldValue, double dblSumJe, string strQuantityText, double dblSL, double dblPrice, bool hasNextAccount, ref int intEntryID, bool blDC, string strAccountGuid, ref System.Collections.ArrayList arySQL, ref double dblJfje, double dblJfsl, ref double dblDfje, double dblDfsl, string strBillSettle, ref double dblForJfje, ref double dblForDfje, ref double dblForSumJe)
         {
@@ -37,7 +38,6 @@
             htVoucher["DataCenterID"] = dataCenterID;
             htVoucher["SQL"] = sqlString;
             dtSourceTable = objSystem.DoPostBack("Voucher", PublicString.UserGuid, "GetDataTable", htVoucher) as System.Data.DataTable;
-            string aisid = "";
             // OPTDATE stays SQL null when dteBill is blank. On Oracle, dteBill must be in
             // yyyy-MM-dd form for to_date, and item GUIDs come from sys_guid() instead of newid().
             string strOptDate = "null";
@@ -66,40 +66,9 @@
                 // skipped entirely: they get no item and add nothing to the totals.
                 if (!hasNextAccount || dtBillSum.Rows[i]["科目编码" + FENTRYID.ToString()] != System.DBNull.Value)
                 {
-                    // aisid is taken from FAISID, then FAISID1 to FAISID3. A later column is read
-                    // only while aisid is still empty, and "-1" counts as empty.
-                    if (dtBillSum.Columns.Contains("FAISID"))
-                    {
-                        aisid = dtBillSum.DefaultView[i]["FAISID"].ToString();
-                        if (aisid == "-1")
-                        {
-                            aisid = "";
-                        }
-                    }
-                    if (dtBillSum.Columns.Contains("FAISID1") && aisid.Length == 0)
-                    {
-                        aisid = dtBillSum.DefaultView[i]["FAISID1"].ToString();
-                        if (aisid == "-1")
-                        {
-                            aisid = "";
-                        }
-                    }
-                    if (dtBillSum.Columns.Contains("FAISID2") && aisid.Length == 0)
-                    {
-                        aisid = dtBillSum.DefaultView[i]["FAISID2"].ToString();
-                        if (aisid == "-1")
-                        {
-                            aisid = "";
-                        }
-                    }
-                    if (dtBillSum.Columns.Contains("FAISID3") && aisid.Length == 0)
-                    {
-                        aisid = dtBillSum.DefaultView[i]["FAISID3"].ToString();
-                        if (aisid == "-1")
-                        {
-                            aisid = "";
-                        }
-                    }
+                    // aisid is read afresh from this row, the same row every other value below
+                    // comes from, so nothing carries over from the previous row.
+                    string aisid = GetBillSumAisID(dtBillSum.Rows[i]);
                     var aryField = new ArrayList();
                     strBrief = orgExp;
                     // Collects the names inside [ ] in the brief template. For example, "Sales
@@ -230,6 +199,33 @@
         }
 
         /// <summary>
+        /// Reads the FAISID of one bill-sum row from FAISID, then FAISID1 to FAISID3. A later
+        /// column is read only while the result is still empty, and "-1" counts as empty. Each
+        /// call starts from empty, so no value carries over from an earlier row.
+        /// </summary>
+        private static string GetBillSumAisID(DataRow drBillSum)
+        {
+            string aisid = "";
+            string[] aisColumns = { "FAISID", "FAISID1", "FAISID2", "FAISID3" };
+            foreach (string aisColumn in aisColumns)
+            {
+                if (aisid.Length > 0)
+                {
+                    break;
+                }
+                if (drBillSum.Table.Columns.Contains(aisColumn))
+                {
+                    aisid = drBillSum[aisColumn].ToString();
+                    if (aisid == "-1")
+                    {
+                        aisid = "";
+                    }
+                }
+            }
+            return aisid;
+        }
+
+        /// <summary>
         /// Works like CreateBillSumInfo1, but writes one VoucherDetail per distinct account code,
         /// each followed by the items of that code's rows. intEntryID advances once per detail.
         /// </summary>
@@ -259,7 +255,6 @@
             htVoucher["DataCenterID"] = dataCenterID;
             htVoucher["SQL"] = sqlString;
             dtSourceTable = objSystem.DoPostBack("Voucher", PublicString.UserGuid, "GetDataTable", htVoucher) as System.Data.DataTable;
-            string aisid = "";
             string strOptDate = "null";
             string strvchguid = "newid()";
             // Unlike CreateBillSumInfo1, the database type here comes from the operator's login,
@@ -284,41 +279,12 @@
                 //科目编码为空且有明细科目则不生成凭证
                 if (!hasNextAccount || dtBillSum.DefaultView[i]["科目编码" + FENTRYID.ToString()] != System.DBNull.Value)
                 {
-                    if (dtBillSum.Columns.Contains("FAISID"))
-                    {
-                        aisid = dtBillSum.DefaultView[i]["FAISID"].ToString();
-                        if (aisid == "-1")
-                        {
-                            aisid = "";
-                        }
-                    }
-                    if (dtBillSum.Columns.Contains("FAISID1") && aisid.Length == 0)
-                    {
-                        aisid = dtBillSum.DefaultView[i]["FAISID1"].ToString();
-                        if (aisid == "-1")
-                        {
-                            aisid = "";
-                        }
-                    }
-                    if (dtBillSum.Columns.Contains("FAISID2") && aisid.Length == 0)
-                    {
-                        aisid = dtBillSum.DefaultView[i]["FAISID2"].ToString();
-                        if (aisid == "-1")
-                        {
-                            aisid = "";
-                        }
-                    }
-                    if (dtBillSum.Columns.Contains("FAISID3") && aisid.Length == 0)
-                    {
-                        aisid = dtBillSum.DefaultView[i]["FAISID3"].ToString();
-                        if (aisid == "-1")
-                        {
-                            aisid = "";
-                        }
-                    }
                     // This is the underlying row at sorted position i, so reads through drBillSum
                     // and through DefaultView[i] refer to the same row.
                     var drBillSum = dtBillSum.DefaultView[i].Row;
+                    // aisid is read afresh from this row, so nothing carries over from the
+                    // previous row.
+                    string aisid = GetBillSumAisID(drBillSum);
 
                     var aryField = new ArrayList();
                     strBrief = orgExp;
